Realm data fails quietly when the level is wrong. A server update with an impossible level, such as small level 0 or 10, is stored as is and yields an overall level that belongs to a different realm. When the current big level has no table row, reading the player's advanced data hands back null, and the caller crashes with no hint of which level was at fault.

Impossible levels should be refused with an error naming the values, leaving the realm already held untouched. Reading the current row should fail with an error naming the missing level. Looking up an arbitrary level must still give null when there is no row.

Two failures in this class share one trait: the bad value goes in at one point and the damage shows up at another. UpdateData copies bigLevel and smallLevel straight into the fields, with no check at all. AdvancedData passes on whatever the lookup gives for BigLevel, null included. In both cases the class knows the offending number at the moment things go wrong and says nothing about it.

The small level matters more than it first seems, because Level is computed as (BigLevel - 1) times SmallLevelCount plus SmallLevel, and the class comment says small levels run from 1 to 9. An out-of-range small level therefore does not look broken; it looks like another realm. Big level 2 with small level 0 gives 9, exactly what big level 1 with small level 9 gives. Big level 1 with small level 10 gives 10, the same as big level 2 with small level 1. FittingTool compares Level with a LimitValue, so a bad update can quietly open or close an outfit color.

GC_UpdateRealmDataHandler casts the message's bigLevel to the enum before handing it over, and a C# cast accepts any integer. The enum types therefore protect nothing here, and UpdateData is the last common point before the values become the player's state. I want the check there rather than in each handler, so that initial data and later updates follow the same rule.

The check has to run before the first assignment. If it sat between the fields, a refused update could leave a new big level beside an old small level, which is worse than either whole state. With the check first, a player at big level 2, small level 5 who receives big level 2, small level 0 keeps small level 5 along with the old Exp and AddExp, and the caller gets an ArgumentOutOfRangeException. Today the same call stores 0 and returns normally.

I considered clamping the small level into range. That would keep the game moving, but it invents a realm the server never sent and hides the fault, which is the very thing I want to stop. Returning a bool has a similar flaw: callers written against a void method would ignore it. An exception carries the numbers to whoever handles it. The cost is that the handler stops at that point, so it still has to be checked that the message dispatch around it reports exceptions and carries on with the next message.

The message should help someone who has only a log line. It gives both halves of the level, the allowed range, and whether the values came as initial data or as an update, which bInit already tells us. For the example above it reads "Realm update has small level 0 (big level 2); small levels run from 1 to 9.", and the framework adds the parameter name and actual value after it.

I leave the big level without an upper bound in UpdateData. Only the lower bound follows from the class itself, since anything below the first level makes the Level arithmetic meaningless. Which higher levels exist is decided by the table, and a level newer than the local table is a configuration problem, not an impossible value. PvPContestPanel, for one, uses only the number. Exp and addExp also stay unchecked, because nothing here states a range for them.

That configuration problem is what AdvancedData must report. KingStartLogic and GC_OpenServerBox_RetHandler both read AdvancedData.ID directly, so a missing row ends today in a NullReferenceException that names no level. Suppose the player is at big level 40, small level 3, and the table has no row 40. The property then throws an InvalidOperationException saying that Tab_AdvancedBase has no row with id 40, and it mentions small level 3 as well. Any caller that compares AdvancedData with null would now meet the exception instead; probably none does, but it is worth a search.

The static GetAdvancedDataByLevel has to keep returning null. Asking it about a level that may not exist is a legitimate question, and the promotion check depends on it to learn whether a next big level is there. Throwing from the lookup would break a player at the top level. So the strictness belongs only in the property, where the level is the player's own and its row is supposed to exist. I state that difference in the comments on both members, since the two look interchangeable otherwise.

A test should pin down the edges: small levels 1 and 9 are accepted, 0 and 10 are refused, and a big level one below the first is refused. After each refusal, all four values must equal what they were before the call. For the row, one case needs a big level missing from the table, with the lookup returning null and the property throwing. The message checks should look for the contained numbers rather than the whole text, because the framework appends its own part to the argument exception.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using Shark;
 
 /// <summary>
 /// The player's realm: big level (its Tab_AdvancedBase row has the big level as id), small level
 /// (1 to 9 within a big level), realm exp, the practice entries, and the promote item picked in the
-/// bag.
+/// bag. UpdateData refuses a level outside these ranges; whether a big level has a table row is
+/// only checked when AdvancedData is read.
 /// </summary>
 public class RealmData
 {
@@ -26,11 +28,28 @@
         get { return ((int)BigLevel - 1) * SmallLevelCount + (int)SmallLevel; }
     }
 
+    /// <summary>
+    /// The table row of the player's current big level. Throws InvalidOperationException when the
+    /// table has no such row; GetAdvancedDataByLevel is the way to ask for a level that may not exist.
+    /// </summary>
     public Tab_AdvancedBase AdvancedData
     {
-        get { return GetAdvancedDataByLevel(BigLevel); }
+        get
+        {
+            Tab_AdvancedBase data = GetAdvancedDataByLevel(BigLevel);
+            if (data == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tab_AdvancedBase has no row with id {0}, the player's current big level (small level {1}).",
+                    (int)BigLevel, (int)SmallLevel));
+            }
+            return data;
+        }
     }
 
+    /// <summary>
+    /// The table row of any big level, or null when the table has none.
+    /// </summary>
     public static Tab_AdvancedBase GetAdvancedDataByLevel(eBigLevel bigLevel)
     {
         return DataInstance<Tab_AdvancedBase>.Instance.GetDataById((int)bigLevel);
@@ -51,8 +70,15 @@
         RealmPracticeData.Clear();
     }
 
+    /// <summary>
+    /// Takes over the realm sent by the server. An impossible level throws
+    /// ArgumentOutOfRangeException, and the realm held so far stays as it was.
+    /// </summary>
     public void UpdateData(bool bInit, eBigLevel bigLevel, eSmallLevel smallLevel, long exp, long addExp)
     {
+        // before the first assignment, so that a refused update leaves nothing half changed
+        CheckLevel(bInit, bigLevel, smallLevel);
+
         BigLevel = bigLevel;
         SmallLevel = smallLevel;
         Exp = exp;
@@ -98,4 +124,29 @@
     {
         return IsCanPromote();
     }
+
+    /// <summary>
+    /// Refuses a level that would make the overall level stand for another realm. The message names
+    /// both halves of the level and whether it came as initial data or as an update.
+    /// </summary>
+    private static void CheckLevel(bool bInit, eBigLevel bigLevel, eSmallLevel smallLevel)
+    {
+        string source = bInit ? "Initial realm data" : "Realm update";
+        int big = (int)bigLevel;
+        int small = (int)smallLevel;
+        int firstBig = (int)eBigLevel.Level1;
+        int firstSmall = (int)eSmallLevel.Level1;
+        if (big < firstBig)
+        {
+            throw new ArgumentOutOfRangeException("bigLevel", big, string.Format(
+                "{0} has big level {1} (small level {2}); big levels start at {3}.",
+                source, big, small, firstBig));
+        }
+        if (small < firstSmall || small > SmallLevelCount)
+        {
+            throw new ArgumentOutOfRangeException("smallLevel", small, string.Format(
+                "{0} has small level {1} (big level {2}); small levels run from {3} to {4}.",
+                source, small, big, firstSmall, SmallLevelCount));
+        }
+    }
 }
